The invite share action sends friends a whole message with a link that contains the invitation code, but the invited-code field only understands the bare code. Pasting the message or the link leaves the first six characters of that text in the field, so the friend has to pick the code out by hand.

When the text put into the field contains an invitation link with a code, the field should end up holding that code, cleaned up like a typed one. The same should apply when the page is opened with such text. Ordinary typed codes must behave exactly as today.

The two halves of this view model do not meet. ShareInvitingCodeAsync composes a message from two localized texts and a link, and the link carries the sender's code in its invitation_code query parameter. On the receiving side, OnInvitedCodeChanged takes whatever lands in InvitedCode, removes spaces, uppercases it and drops the last character for as long as the value is longer than six. That is sensible for a typed code, but it treats a pasted message as if the code were its first six characters.

A concrete value shows the effect. If the text is "?page=ReferralCodePage&invitation_code=abc123", the present handler uppercases it and then shortens it from the end until six characters remain, which gives "?PAGE=". If the pasted text is a full message that opens with "Join me", the field ends up with "JOINME". In both cases the real code is in the text and is thrown away, because it sits near the end and trimming works from the end.

The cause is that cleaning starts before anyone asks whether the text is a code at all. So I want to look for the link on the raw value first, and only then let the existing cleaning run. The handler is the right place, since every assignment to InvitedCode passes through it: typing, pasting, and the assignment InitAsync makes from initData. Doing this only in InitAsync would leave the paste case broken, and doing it in SendInvitedCodeAsync would be too late, because the text is already cut down by then.

A separate paste command that reads the clipboard is another option, since the class already writes to the clipboard when it copies a code. I decide against it: it needs a new button in the view, and people who paste straight into the field would still get the wrong result. Handling the value itself needs no new public member and nothing from the view, provided the entry does not cut the text before it arrives. Whether the entry sets a maximum length still has to be checked, because a limit there would hide the link from this code.

For the search I prefer a small private static method over parsing the text as a URI. The shared text is a message with prose and line breaks around the link, so a URI parser would first need the link isolated. Searching for the parameter name and reading the characters after it copes with the bare link, the query part alone and the complete message in the same way. The name goes into a constant, and the share method gets a comment tying its link to that constant, so that nobody renames one without the other. I leave the link itself as it is, because links already sent out rely on it.

The parameter name should only count when it is a whole name. I therefore require it to stand at the very start of the text or directly after a question mark or an ampersand. A parameter such as "old_invitation_code=" is not mistaken for the real one, because the character before the match is an underscore. The comparison ignores case, which costs nothing and helps if some app changes the casing of the text on its way.

The end of the code needs a rule too. I stop at an ampersand, a hash sign, any whitespace, or any character outside ASCII. The last one matters because text written in Japanese often follows a link without a space, and those characters would otherwise be glued to the code. ASCII punctuation directly behind the link, such as a full stop, is kept by the search, but for a six-character code the existing trimming removes it: "abc123." becomes "ABC123." and then "ABC123".

If the parameter is present but empty, the search moves on to the next occurrence, and if no occurrence has a value the method returns null. The handler then falls back to the value it already has, so text without a usable link gives the same result as now. For a typed "ab c1234" the search finds nothing, the cleaned value is "ABC1234" and the trimming leaves "ABC123", under the present lines and under the new ones alike.

The handler re-enters itself when it reassigns InvitedCode, so I have to be sure this still settles. An extracted code is always shorter than the text it comes from, because at least the parameter name is gone. For the first example the outer run extracts "abc123" and assigns "ABC123"; the nested run finds no parameter in that and assigns the same value, which changes nothing. When control returns to the outer run, the length check reads the property again, sees six characters and leaves it alone.

Two comments deserve attention. The one in InitAsync says that a code from initData is cleaned and truncated like typed input; that stays true, but it should also say that a complete link or message is now accepted there. The InvitedCode field has no description today, and since it now takes more than a code, a short summary explains what goes in and what stays.

Existing callers should not notice any of this. The validator tests construct the view model with a null data service and set InvitedCode in the initializer, so the new step must not touch any service, and a static method working only on the string guarantees that. A plain code without the parameter name goes through the same cleaning as before.

Tests can pin this down through the property alone. I would cover the query part alone giving "ABC123", a multi-line message with the link at its end, a link with another parameter or Japanese text after the code, and an empty parameter followed by a filled one. A name with a prefix such as "old_invitation_code=" should not be picked up, and "ab c1234" should still give "ABC123". A null value should also stay null, since the search returns null for it and the null-conditional call then skips the cleaning.

@@ -22,6 +22,12 @@
         private readonly ReferralCodeValidator _validatorReferralCode = new ReferralCodeValidator();
 
         /// <summary>
+        /// Query parameter that carries the code in the link built by ShareInvitingCodeAsync,
+        /// including the equals sign.
+        /// </summary>
+        private const string InvitationCodeParameter = "invitation_code=";
+
+        /// <summary>
         /// Setting ReferralCode also raises change notification for HasInvitationCode, because that
         /// property is computed from it and has no backing field.
         /// </summary>
@@ -32,6 +38,10 @@
         [ObservableProperty]
         private IList<EarnedTimesImage> _earnedTimesImages;
 
+        /// <summary>
+        /// Accepts a typed code as well as a pasted invitation link or the whole shared message.
+        /// OnInvitedCodeChanged reduces a link or message to the code it contains.
+        /// </summary>
         [ObservableProperty]
         private string? _invitedCode;
 
@@ -76,6 +86,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the first non-empty code that an invitation link in the text carries, or null
+        /// when there is none. The code is returned as written, without any cleaning.
+        /// </summary>
+        private static string? ExtractInvitationCode(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var index = text.IndexOf(InvitationCodeParameter, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var start = index + InvitationCodeParameter.Length;
+
+                // Only a whole parameter name counts, so "old_invitation_code=" is passed over.
+                if (index == 0 || text[index - 1] == '?' || text[index - 1] == '&')
+                {
+                    var end = start;
+                    while (end < text.Length && !IsInvitationCodeEnd(text[end]))
+                    {
+                        end++;
+                    }
+
+                    if (end > start)
+                    {
+                        return text.Substring(start, end - start);
+                    }
+                }
+
+                index = text.IndexOf(InvitationCodeParameter, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for characters that cannot belong to the code in a link. Non-ASCII characters are
+        /// included because Japanese text may follow the link without a space.
+        /// </summary>
+        private static bool IsInvitationCodeEnd(char c)
+            => c == '&' || c == '#' || char.IsWhiteSpace(c) || c > '\u007F';
 
         [RelayCommand]
         private async Task SendInvitedCodeAsync()
@@ -154,6 +208,8 @@
             BelbeRixHelper.Treasure(this, null, null, "Event | Share-the-ReferralCode", null, null);
             if (ReferralCode?.InvitationCode?.Length > 0)
             {
+                // The receiving side finds the code by the parameter name in this link, so the name
+                // must stay the same as InvitationCodeParameter.
                 var message = $"{I18nHelper.Get("SettingsPage_InviteFriends_Message")} \n\n {I18nHelper.Get("ReferralCode_StoreLink_Message")} \n {$"https://www.rider-app.example/referral/index.html?page=ReferralCodePage&invitation_code={ReferralCode.InvitationCode}"}";
                 await ServiceHelper.GetService<IDeviceService>().ShareAsync(message, I18nHelper.Get("ReferralCode_Subject_Message"));
             }
@@ -184,7 +240,8 @@
             if (initData != null)
             {
                 // Assigning here runs OnInvitedCodeChanged, so a code passed in through initData
-                // is cleaned and truncated the same way as typed input.
+                // is cleaned and truncated the same way as typed input. A whole invitation link or
+                // message is accepted too and is reduced to its code there.
                 var invitedCode = initData.ToString();
 
                 if (!string.IsNullOrEmpty(invitedCode))
@@ -267,7 +324,12 @@
             // the value stops changing. Example: "ab c1234" becomes "ABC1234", which is seven
             // characters, so it is trimmed to "ABC123". The next run leaves it as it is, which
             // ends the loop.
-            InvitedCode = InvitedCode?.RemoveSpaces().ToUpper();
+
+            // A pasted link or message is searched before cleaning, because trimming would cut off
+            // the code near its end. Example: "?page=ReferralCodePage&invitation_code=abc123"
+            // becomes "ABC123". Text without such a link is treated as a typed code.
+            var linkedCode = ExtractInvitationCode(value);
+            InvitedCode = (linkedCode ?? InvitedCode)?.RemoveSpaces().ToUpper();
             if (InvitedCode?.Length > 6)
             {
                 InvitedCode = InvitedCode.Remove(InvitedCode.Length - 1);
